The blackjack shoe deals every card down to the last one before it is rebuilt. That makes the last hands of a shoe predictable to anyone who counts, which a real table prevents with a cut card. The shuffle also sorts on random keys from a small range, so ties keep cards in their original order. Stacking three of these passes only hides the bias. The shoe should get a fair shuffle in one pass and be reshuffled once about three quarters of it has been dealt. Dealing should stay cheap and not shift the whole list on every card.

Today `GenerateCardPool` fills `_cardPool` with `DeckCount` (six) copies of every entry in `cardDataContainer` and then calls `Shuffle` three times. `Shuffle` sorts the list with `OrderBy` on `Random.Range(0, 1000)` and rebuilds it with `ToList`. `GetARandomCard` takes index 0, calls `RemoveAt(0)`, and only rebuilds when the list is completely empty. A 52-card container therefore gives a 312-card shoe and 312 deals before the 313th request rebuilds it.

There are two problems, both in how the shoe behaves. The first is fairness. The integer `Random.Range` with bounds 0 and 1000 yields one of 1000 keys. With 312 cards many keys are bound to collide, and `OrderBy` is a stable sort, so colliding cards keep their previous relative order. Each pass is slightly biased toward the order the shoe was built in. Three passes blur that but do not remove it. The second is that a shoe dealt to the very last card is exactly what a cut card exists to prevent. Late in the shoe the remaining composition is nearly known, and the game never reshuffles early.

I also want to stop shifting the list. `RemoveAt(0)` moves every remaining element down on each deal. That is cheap at 312 cards, but it is pointless once the shoe is dealt by position.

For the shuffle I use a single Fisher-Yates pass. It walks `i` from the last index down to 1, picks `j` with `Random.Range(0, i + 1)`, and swaps slots `i` and `j`. The integer overload of `Random.Range` excludes its upper bound, so `j` covers 0 through `i` inclusive, which is what the algorithm needs. Every permutation becomes equally likely and there are no tie keys at all, so the triple call in `GenerateCardPool` becomes a single call. I considered widening the key range of the existing `OrderBy`. That only makes ties rarer and still allocates a new list on every shuffle. The in-place swap has neither issue. `Random` still resolves to Unity's class, because the file imports no `System` namespace that would clash.

For dealing I keep the list intact and advance a `_nextCardIndex`. At rebuild time I compute a `_cutCardIndex` from a `Penetration` constant of 0.75, written as a `const` next to `DeckCount` in the same style. Rebuilding happens when the list is empty or when `_nextCardIndex` has reached `_cutCardIndex`. With the 52-card container the shoe still holds 312 cards, and the cut card sits at `Mathf.RoundToInt(312 * 0.75)`, which is 234. Deals 1 through 234 come from indices 0 to 233. The 235th request sees the index equal to the cut and rebuilds first, so the last 78 cards of a shoe are never dealt. Under the present lines the same container gives 312 deals per shoe and then a rebuild.

I clamp the cut index to at least 1 and at most the pool size, so a tiny container always deals at least one card per shoe. An empty `cardDataContainer` already ends in an out-of-range index today. With the new lines it still does, because `_cardPool[_nextCardIndex]` is read at index 0 of an empty list. I am not turning that into a different failure. The initial state also matters: the pool starts as an empty list and both indices start at 0. The first call after load therefore rebuilds through the `Count == 0` branch unless `Init` was called first. Rebuilding only at the start of a request means a shoe can turn over in the middle of a round. This class has no notion of a round, and the reshuffle is invisible to `Deck`, which just asks for another card.

`GetSpecificCard` is untouched. It searches `cardDataContainer` directly and never touched the shoe. Callers that pass a suit and value keep receiving a clone without the back sprite, and a missing card still logs and returns null. `GetARandomCard` keeps its signature and still returns a clone with `backSprite` set. The only differences a caller would notice are the shorter shoe between rebuilds and the unbiased order.

The comments need to follow the code. The header says the shoe is dealt from the front and rebuilt when it runs empty; it will describe the Fisher-Yates shuffle and the cut card. The comment in `Shuffle` that mentions random keys and three calls per rebuild goes away. The comment in `GetARandomCard` about 312 deals before a rebuild becomes the 234-card example.

A test should build a holder with a small known container and pin several things. It should request exactly the cut count of cards and confirm no rebuild happens in between, for example by checking that no card appears more than `DeckCount` times. It should confirm the next request starts a fresh shoe. A statistical check over many shuffles of a short list should show each card landing in each position with roughly equal frequency.

@@ -1,6 +1,8 @@
 /*
  * The card source for blackjack. It builds a shoe of six copies of every serialized card, shuffles
- * it, and deals from the front, rebuilding the shoe when it runs empty. Dealt cards are clones
+ * it with a single Fisher-Yates pass, and deals from the front. A cut card sits at three quarters
+ * of the shoe; once the deal reaches it, the next request rebuilds and reshuffles the shoe, so the
+ * last quarter is never dealt. Dealt cards are clones
  * with the shared back sprite set on them. GetSpecificCard searches the single-deck list instead
  * and returns a clone without setting the back sprite. If the card is absent, it logs and returns
  * null.
@@ -20,7 +22,11 @@
         [SerializeField]
         private Sprite backSprite;
         private List<CardData> _cardPool = new List<CardData>();
+        private int _nextCardIndex;
+        private int _cutCardIndex;
         private const int DeckCount = 6;
+        // Share of the shoe dealt before the cut card forces a reshuffle.
+        private const float Penetration = 0.75f;
 
         public void Init()
         {
@@ -38,27 +44,34 @@
                 }
             }
             Shuffle();
-            Shuffle();
-            Shuffle();
+            _nextCardIndex = 0;
+            _cutCardIndex = Mathf.Clamp(Mathf.RoundToInt(_cardPool.Count * Penetration), 1, _cardPool.Count);
         }
 
         private void Shuffle()
         {
-            // Sorts by a random key per card and builds a new list; each rebuild calls this three
-            // times in a row.
-            _cardPool = _cardPool.OrderBy(c => Random.Range(0, 1000)).ToList();
+            // Fisher-Yates: walks from the back and swaps each slot with a random slot at or before
+            // it, so every ordering of the shoe is equally likely in a single pass.
+            for (int i = _cardPool.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var temp = _cardPool[i];
+                _cardPool[i] = _cardPool[j];
+                _cardPool[j] = temp;
+            }
         }
         
         public CardData GetARandomCard()
         {
-            if (_cardPool.Count == 0)
+            if (_cardPool.Count == 0 || _nextCardIndex >= _cutCardIndex)
             {
                 GenerateCardPool();
             }
-            // After shuffling, taking index 0 is a random draw; for example, a 52-card list gives
-            // 312 deals before a rebuild.
-            var card = _cardPool[0];
-            _cardPool.RemoveAt(0);
+            // Deals by advancing an index instead of removing from the front; for example, a
+            // 52-card list gives a 312-card shoe with the cut card at 234, so 234 deals happen
+            // before the next request rebuilds it.
+            var card = _cardPool[_nextCardIndex];
+            _nextCardIndex++;
             
             var clone = card.Clone();
             clone.SetCardBackSprite(backSprite);
